The service keeps the disclaimers for the IEC and UL standards as two hand-copied sets of code. Which text belongs to a standard, which remembered flags say it was already shown, and how it is presented and then marked as shown are spread over several members and written out once per standard. A slip in one copy would show the wrong text or mark the wrong standard. We want each standard's facts stated in one place and a single way of presenting a disclaimer. Callers must notice no difference: same members, texts, flags and order.

Today each standard exists in this class only as a naming convention. For IEC, `WasDisclaimerShownIec` reads two flags from the user settings, `GetDisclaimerTextIec` looks up `TextIdIec`, and `ShowDisclaimerForIec` uses both the text and the id and then writes the same two flags again. UL repeats all of this with a suffix. Nothing in the code says that these pieces belong together, and the only thing that keeps them consistent is that whoever touches them reads the names carefully.

The names make that harder than it should be. `WasDisclaimerShownInSession` and `WasDisclaimerShownInSessionUl` differ by two letters at the end, and all of the flags are plain booleans on the same settings object. If the UL method ever set the IEC flag by mistake, it would compile, the popup would look right, and the fault would only show later as a disclaimer that keeps coming back for one standard and goes missing for the other. The present lines are correct, so this is not a bug to fix; it is a structure that invites one.

The two show methods have the same shape. Each passes the headline, a text, a text id and `AcceptanceLifetime.EveryTime` to `AskUserForDisclaimerAcceptance` and then sets two flags to true. Any change to how a disclaimer is presented, such as a different lifetime, has to be made twice and kept equal by hand. The part that differs is data; the part that repeats is procedure, so I want to separate them.

I therefore give the class a small private type, `StandardDisclaimer`, that holds what is particular to one standard: its text id, how to tell whether it was shown, and how to remember that it was. The constructor builds one for IEC and one for UL, so the read flags and the written flags of a standard stand directly under each other. A mismatch is then visible at a glance, and the members further down no longer mention individual flags at all.

The lighter alternative is a single private method that takes a text id and a callback for setting the flags. That would remove the doubled popup call, but the reading side would stay in the `WasDisclaimerShown` properties, away from the writing side, and that pairing is the one I most want to hold together. The other alternative is a switch on some standard value inside each member. It only moves the duplication into branches, and a further standard would still touch every member.

The settings are exposed as individual properties, so the description has to reach them through delegates. I pass a `Func<bool>` and an `Action`, and both go through `m_UserSettings` when they are called. It matters that the flags are not read in the constructor: a boolean captured there would freeze the answer at construction time, and a project flag that changes later would never be seen. With the delegate, every read of `WasDisclaimerShownIec` asks the settings afresh, just as the present property does.

Take settings where the IEC project flag is false and the IEC session flag is true, with both UL flags false. Under the present lines `WasDisclaimerShownIec` evaluates false or true and gives true, while `WasDisclaimerShownUl` gives false. Under the new lines the IEC description evaluates the same expression in the same order and gives true, and the UL one gives false. The project flag is still asked first, and the session flag is only consulted when the project flag is false.

For the presenting side, start with all four flags false and call `ShowDisclaimerForUl`. Now, the popup service receives the headline, the UL text, `TextIdUl` and `EveryTime`, and afterwards the two UL flags are true while the IEC flags remain false. Afterwards, the shared `ShowDisclaimer` method fetches the headline and then the text, hands over the same four arguments, and calls `MarkAsShown`, which sets the UL project flag and then the UL session flag. The end state and the sequence of calls are identical.

The order inside that shared method deserves care. The flags are written only after the popup call has returned, so if that call throws, the disclaimer does not count as shown and can be presented again. I keep that and say so in a comment, because it is now a rule in one place instead of an accident in two. I also keep ignoring whatever the popup call may return: the properties are about having been shown, and turning them into a record of acceptance would be a different feature. Nor does the shared method check whether the disclaimer was shown before, since the present methods show it on every call and some callers probably rely on being able to do so.

`GetDisclaimerInfo` hands out `TextIdIec` as its text id, and I let it take the id from the IEC description instead. The value is the same and the method still offers no UL variant. The gain is that the id of a standard is used in one spot, the construction of its description, and everything else derives from there. `GetDisclaimerTextIec` and `GetDisclaimerTextUl` likewise go through one private lookup, which the shared presenting method uses as well, so the text a caller fetches and the text the popup displays cannot drift apart.

The outside of the class stays as it is. The desktop plug-in constructs the service directly, so the constructor keeps its parameters and does the extra wiring from what it already receives. All public members keep their names, parameters and return types, and the new type is private and nested, so no other file can come to depend on it. The names of the settings properties do not change, which means anything already saved under them keeps its meaning.

A test should pin down the pairing, since that is where a wiring mistake would land. With fake settings and a fake popup service, each standard's property should be true when only its project flag is set, true when only its session flag is set, and false when only the other standard's flags are set. Presenting each disclaimer should pass its own text and id and flip exactly its own two flags. One more case should change a flag after the service is constructed and expect the property to follow, and another should let the popup service throw and expect all flags to stay false.

@@ -23,6 +23,8 @@
         private readonly ITextProvider m_TextProvider;
         private readonly IPersistentStorage m_SessionStorage;
         private readonly Func<object, object> m_CreateMessageView;
+        private readonly StandardDisclaimer m_DisclaimerIec;
+        private readonly StandardDisclaimer m_DisclaimerUl;
 
         public CpdDisclaimerService(IPluginPopupService popupService, ICpdUserSettings userSettings, ICpdFeatureService featureService,
             ITextProvider textProvider, IPersistentStorage sessionStorage, Func<object, object> createMessageView)
@@ -32,22 +34,39 @@
             m_TextProvider = textProvider;
             m_SessionStorage = sessionStorage;
             m_CreateMessageView = createMessageView;
+
+            m_DisclaimerIec = new StandardDisclaimer(
+                TextIdIec,
+                () => m_UserSettings.WasDisclaimerShownForProject || m_UserSettings.WasDisclaimerShownInSession,
+                () =>
+                {
+                    m_UserSettings.WasDisclaimerShownForProject = true;
+                    m_UserSettings.WasDisclaimerShownInSession = true;
+                });
+            m_DisclaimerUl = new StandardDisclaimer(
+                TextIdUl,
+                () => m_UserSettings.WasDisclaimerShownForProjectUl || m_UserSettings.WasDisclaimerShownInSessionUl,
+                () =>
+                {
+                    m_UserSettings.WasDisclaimerShownForProjectUl = true;
+                    m_UserSettings.WasDisclaimerShownInSessionUl = true;
+                });
         }
 
-        public bool WasDisclaimerShownIec => m_UserSettings.WasDisclaimerShownForProject || m_UserSettings.WasDisclaimerShownInSession;
+        public bool WasDisclaimerShownIec => m_DisclaimerIec.WasShown;
 
-        public bool WasDisclaimerShownUl => m_UserSettings.WasDisclaimerShownForProjectUl || m_UserSettings.WasDisclaimerShownInSessionUl;
+        public bool WasDisclaimerShownUl => m_DisclaimerUl.WasShown;
 
         public string GetDisclaimerHeadline() => m_TextProvider.GetText(HeadlineTextId);
 
         /// <summary>
         /// Text ids, as the host translates them through the plug-in's GetText.
         /// </summary>
-        public DisclaimerInfo GetDisclaimerInfo() => new(HeadlineTextId, TextIdIec, null, DisclaimerInfoType.Disclaimer, 0);
+        public DisclaimerInfo GetDisclaimerInfo() => new(HeadlineTextId, m_DisclaimerIec.TextId, null, DisclaimerInfoType.Disclaimer, 0);
 
-        public string GetDisclaimerTextIec() => m_TextProvider.GetText(TextIdIec);
+        public string GetDisclaimerTextIec() => GetDisclaimerText(m_DisclaimerIec);
 
-        public string GetDisclaimerTextUl() => m_TextProvider.GetText(TextIdUl);
+        public string GetDisclaimerTextUl() => GetDisclaimerText(m_DisclaimerUl);
 
         /// <summary>
         /// Frequency-converter (SINAMICS) loads are the technical preview: their acceptance text is
@@ -60,18 +79,19 @@
         public bool PromptForTechnicalPreviewAcceptance(string previewFeatureKey, string technicalPreviewFeatureText) =>
             PromptForAcceptance(TechPreviewTextId, previewFeatureKey, technicalPreviewFeatureText);
 
-        public void ShowDisclaimerForIec()
+        public void ShowDisclaimerForIec() => ShowDisclaimer(m_DisclaimerIec);
+
+        public void ShowDisclaimerForUl() => ShowDisclaimer(m_DisclaimerUl);
+
+        private string GetDisclaimerText(StandardDisclaimer disclaimer) => m_TextProvider.GetText(disclaimer.TextId);
+
+        /// <summary>
+        /// The disclaimer counts as shown only after the popup has returned.
+        /// </summary>
+        private void ShowDisclaimer(StandardDisclaimer disclaimer)
         {
-            m_PopupService.AskUserForDisclaimerAcceptance(GetDisclaimerHeadline(), GetDisclaimerTextIec(), TextIdIec, AcceptanceLifetime.EveryTime);
-            m_UserSettings.WasDisclaimerShownForProject = true;
-            m_UserSettings.WasDisclaimerShownInSession = true;
-        }
-
-        public void ShowDisclaimerForUl()
-        {
-            m_PopupService.AskUserForDisclaimerAcceptance(GetDisclaimerHeadline(), GetDisclaimerTextUl(), TextIdUl, AcceptanceLifetime.EveryTime);
-            m_UserSettings.WasDisclaimerShownForProjectUl = true;
-            m_UserSettings.WasDisclaimerShownInSessionUl = true;
+            m_PopupService.AskUserForDisclaimerAcceptance(GetDisclaimerHeadline(), GetDisclaimerText(disclaimer), disclaimer.TextId, AcceptanceLifetime.EveryTime);
+            disclaimer.MarkAsShown();
         }
 
         /// <summary>
@@ -103,6 +123,29 @@
 
             return accepted;
         }
+
+        /// <summary>
+        /// What is particular to one standard's disclaimer: its text id and the flags in the user settings that remember
+        /// that it was shown. The flags are read anew on each access, as they can change with the project.
+        /// </summary>
+        private sealed class StandardDisclaimer
+        {
+            private readonly Func<bool> m_WasShown;
+            private readonly Action m_MarkAsShown;
+
+            public StandardDisclaimer(string textId, Func<bool> wasShown, Action markAsShown)
+            {
+                TextId = textId;
+                m_WasShown = wasShown;
+                m_MarkAsShown = markAsShown;
+            }
+
+            public string TextId { get; }
+
+            public bool WasShown => m_WasShown();
+
+            public void MarkAsShown() => m_MarkAsShown();
+        }
     }
 
     /// <summary>
